Parent letters are saved with a reference number, but that number never appears on the printed letters. It also does not appear in a student's list of previous letters and e-mails. A parent who replies cannot quote it, and staff cannot match a reply to the letter it answers. The reference should be printed on each letter when one is given. It should also be listed in the history when the history carries it.

SaveCorrespondence accepts RefNo and passes it to objAdmin.SaveParentCorrespondence, so it is stored with the correspondence. The letters it builds in the loop never show it, though. The row under the college address opens with an empty cell, `<tr><td></td>`, and puts only the date on the right. FillStudent's history table, shown when the plus image is clicked, lists Date, Subject, Mode, Response and Remarks, with no reference at all. A reference number that is typed in but shown nowhere does not help match a parent's reply to a letter.

The empty left cell in the date row is the natural place for the reference. I want to fill it only when a reference is given and leave the markup exactly as it is otherwise. Some callers pass an empty RefNo, for example an e-mail circular with "" as the reference, and their letters should not change. So I build the cell text once before the loop. It defaults to `<td></td>` and becomes a left-aligned reportHeading2 cell reading "Ref No :" with the HTML-encoded, trimmed value in a reportData2 span, matching how the date is styled. A value that is only spaces counts as empty. The value handed to the DAL is left untouched, so what gets stored does not change. Building the cell once also avoids encoding the same string for every student.

For the history I add a Ref No column after Subject. I am not certain the second table from GetParentsCorrespondenceDetails carries a RefNo column; it probably does, since the value is saved. Indexing a column that is missing would throw, so I check dtParents.Columns.Contains("RefNo") once. I emit the header cell and each row cell only when that check passes. If the column is missing, the table looks exactly as before. The extra column shifts cell positions in tblDetails. The Update button finds txtResponseN and txtRemarksN by id through SNo, not by cell position, so the client script probably does not care. I should still check it once.

Here is an example. With RefNo "R-1" and StudentIds "1,2,", two letters come back as now. Each one's date row now starts with `<tr><td align='left' class='reportHeading2'>Ref No :<span class='reportData2'>R-1</span></td>` where it used to start with `<tr><td></td>`. With RefNo "" or "   ", the date row is still `<tr><td></td><td align='right' class='reportHeading2'>Date :` followed by the date, character for character as today. A reference such as "A<1" is printed encoded as "A&lt;1".

Tests should pin down that a letter saved with "R-1" contains "Ref No :" and "R-1" once per student. A letter saved with an empty reference should contain no "Ref No" text. FillStudent for a student with history should list the saved reference when the dataset provides the column, and should still render when it does not.

@@ -95,7 +95,13 @@
                         strBuild.Append("<tr><td colspan='4'><div id='divDetails' style='display:none'>");
                         strBuild.Append("<table width='100%' cellspacing='0' cellpadding='2' id='tblDetails'>");
                         strBuild.Append("<tr class='gvHeaderStyle'><td style='width:3%'>Sl.No</td>");
+                        // The reference number column appears only when the history carries one.
+                        bool ShowRefNo = dtParents.Columns.Contains("RefNo");
                         strBuild.Append("<td style='width:10%' align='left'>Date</td><td style='width:25%' align='left'>Subject</td>");
+                        if (ShowRefNo)
+                        {
+                            strBuild.Append("<td style='width:10%' align='left'>Ref No</td>");
+                        }
                         strBuild.Append("<td style='width:6%'>Mode</td><td style='width:25%' align='left'>Response</td>");
                         strBuild.Append("<td style='width:25%' align='left'>Remarks</td><td></td></tr>");
                         int SNo = 1;
@@ -104,6 +110,10 @@
                             strBuild.Append("<tr><td>" + SNo + "</td>");
                             strBuild.Append("<td align='left'>" + HttpUtility.HtmlEncode(row["SendDate"].ToString()) + "</td>");
                             strBuild.Append("<td align='left'>" + HttpUtility.HtmlEncode(row["Subject"].ToString()) + "</td>");
+                            if (ShowRefNo)
+                            {
+                                strBuild.Append("<td align='left'>" + HttpUtility.HtmlEncode(row["RefNo"].ToString()) + "</td>");
+                            }
                             strBuild.Append("<td>" + HttpUtility.HtmlEncode(row["SendMode"].ToString()) + "</td>");
                             // Text areas are numbered by SNo, 1 upward, so the Update button's SNo
                             // lets the client find txtResponseN and txtRemarksN in the same row.
@@ -180,6 +190,14 @@
         string[] arrId = StudentIds.Split(',');
         DataRow dr;
 
+        // The reference number is printed at the top left of every letter so a parent's reply can
+        // quote it; without one the cell stays empty as before. Only the display is trimmed.
+        string RefNoCell = "<td></td>";
+        if (RefNo != null && RefNo.Trim() != "")
+        {
+            RefNoCell = "<td align='left' class='reportHeading2'>Ref No :<span class='reportData2'>" + HttpUtility.HtmlEncode(RefNo.Trim()) + "</span></td>";
+        }
+
         // StudentIds is expected to end with a comma, so the last split element is skipped: "4,7,"
         // splits into three parts and only 4 and 7 get letters.
         for (int i = 0; i < arrId.Length-1; i++)
@@ -193,7 +211,7 @@
             strBuild.Append("<table width='100%' cellspacing='0' cellpadding='2' style='page-break-after:always' >");
             strBuild.Append("<tr><td align='center' colspan='2' class='reportMainHeading'>" + HttpUtility.HtmlEncode(CollegeName) + "</td></tr>");
             strBuild.Append("<tr><td align='center' colspan='2' class='reportHeading1'>" + HttpUtility.HtmlEncode(CollegeAddress) + "</td></tr>");
-            strBuild.Append("<tr><td></td><td align='right' class='reportHeading2'>Date :<span class='reportData2'>"+ General.ConvertUTCTimeToIndianTime().ToString("dd-MM-yyyy") +"</span></td></tr>");
+            strBuild.Append("<tr>" + RefNoCell + "<td align='right' class='reportHeading2'>Date :<span class='reportData2'>"+ General.ConvertUTCTimeToIndianTime().ToString("dd-MM-yyyy") +"</span></td></tr>");
             strBuild.Append("<tr><td colspan='2'><hr/></td></tr>");
             strBuild.Append("<tr><td style='width:20%' class='reportHeading2' align='right'>Subject :</td><td class='reportData1' align='left'>" + HttpUtility.HtmlEncode(Subject) + "</td></tr>");
             strBuild.Append("<tr><td class='reportHeading2'><p>Deare Parent,<p></td></tr>");
